The chapter list keeps every chapter as its own set of parallel fields and duplicated code. There are separate label and background fields for each chapter, six path lookups each in Awake, two click handlers that differ only in the chapter and the flag they pass, and a long argument list in SetDoneLabel. The state logic also has a branch that can never run. Adding a third chapter, or changing one rule, means editing several places that must stay in step. Each chapter should be described once and handled by shared code. What players see and the click behaviour must stay exactly as they are.

Right now the panel holds two labels and ten GameObjects as private fields, one set per chapter. Awake fills them through fourteen GetObj calls whose paths differ only by "Chapter_1" or "Chapter_2". It then wires two click handlers, OnClick_Chapter_1 and OnClick_Chapter_2. The only differences between them are the ConfigChapter value passed to GetChapterOpen and the boolean passed to MakeSurePanel.Instance.ShowByType: true for chapter one, false for chapter two. The parameterless SetDoneLabel reads each chapter's state and passes it, with that chapter's six objects, into a seven-argument overload.

Every chapter is therefore spread over a field block, an Awake block, a handler and a call line. Nothing ties those pieces together. It would be easy to pass obj_ChapterTwoGrey to chapter one's row, or to copy a handler and forget to flip the ShowByType flag, and the compiler would not catch either mistake. Adding another chapter means repeating the pattern in four places.

I want one small private class that holds everything a chapter row needs. That is the ConfigChapter it stands for, the flag that tells the confirm panel which chapter it is asking about, the UILabel, and the five background objects: Done, Undone, Grey, Texture and Texture_Gray. The panel keeps an array of these in display order. A single factory method takes the row's root path, the chapter value and the flag. It builds the full paths by appending "/Label/Done" and "/Background/..." to the root, which gives exactly the strings Awake spells out today. It also registers the click listener on the root object, so the lookup path and the click target cannot drift apart.

For the click, I'll register an anonymous delegate that captures the entry and forwards it to one shared handler. That handler keeps the current order of steps. It checks GetChapterOpen with the entry's chapter and returns silently if the chapter is locked. Otherwise it plays PlayAudioClipSure, calls ShowByType with the entry's flag, and hides the panel. The comment about locked chapters stays, and the comment about the true/false meaning moves here and covers both values. GetChapterOpen itself is already parameterised by chapter, so it stays as it is.

Another option would be to keep the two named handlers as thin wrappers around the shared one. That would still leave one hand-written method per chapter, which is the duplication I'm trying to remove. The handlers are private, and nothing outside this class refers to them; they are only hooked up through UIEventListener in Awake. Replacing them with the closure is safe.

For the state display, the parameterless SetDoneLabel becomes a loop over the entry array in index order. Chapter one is still read and applied before chapter two, as now. The overload takes the entry instead of seven arguments and reads the state itself through GetChpaterState with entry.Chapter. I'll copy the entry's members into locals with the same names the body already uses: label, done, undone, grey, texture, greytexture. That way the body of the rules stays unchanged, and it is easy to confirm that no rule moved. The "Clears all six objects first" comment is still accurate.

The one real change to the rules is removing dead code. In the overload, the outer if handles st == Chapter_Open. The else branch then tests for Chapter_NotOpen, then Chapter_Finish, then Chapter_Open again. That last test can never be true inside the else, so its texture and undone activation never runs. Removing it changes no visible result.

I'll keep the rest of the else exactly as it is, including the first label.gameObject.SetActive(true). That means any state other than the three named ones still shows the label with whatever text it last had, as it does now. Deciding how such a state should look is a separate question and not part of this restructuring.

Here are two examples that must come out the same. Suppose chapter one is Chapter_Finish and chapter two is Chapter_NotOpen. Today, chapter one shows the colour texture, the Undone background and the label "（完成）". Chapter two shows the grey texture, the grey cover and "（未开启）". Under the new code, the loop processes entry zero with the Finish branch and entry one with the NotOpen branch, and activates the same objects with the same texts. Clicking chapter two then hits the locked check and returns with no sound. Clicking chapter one passes the check, plays the confirm sound, calls ShowByType(true) and hides the list, as OnClick_Chapter_1 does now.

The second example is chapter two in Chapter_Open. Today and after the change, the outer branch activates Texture and Done under Chapter_2/Background and leaves the label hidden. A click calls ShowByType(false) through the entry's flag.

Some things stay deliberately. The panel still sets itself as Instance in Awake. ShowPanel still moves the panel to Vector3.zero, calls the base method and refreshes the labels. That matters because GameOverChoice and the bottom settings bar both open the list through ListPanel.Instance.ShowPanel(), and neither touches anything else on the class. OnClick_Back, obj_btn, LocalPos and the empty SetChapterShow are outside this change, so I leave them alone. The Button_Back lookup and its listener remain in Awake. The back listener is now registered after the two chapter listeners rather than before, which makes no difference because each listener sits on its own object.

One detail to watch is the closure. The factory creates a fresh entry local each time it runs, and the delegate captures that local. So chapter one's listener always sees chapter one's entry, and there is no shared loop variable that could be captured wrongly. The chapter rows must also exist under "Scroll View/Root" when Awake runs, as they must today. The factory only changes how the paths are assembled, not which objects are required.

A test or manual check should cover each state for each chapter. NotOpen, Open and Finish should produce the same active objects and label text as before, and a locked row should ignore clicks while an open or finished row opens the confirm panel with the right flag. Reopening the panel after a state change should still refresh both rows, because ShowPanel still calls SetDoneLabel every time.

@@ -9,20 +9,26 @@
 
 public class ListPanel : BasePanel
 {
-    private UILabel Label_ChapterOneDone;
-    private UILabel Label_ChapterTwoDone;
+    /// <summary>
+    /// Everything one chapter row in the list needs: which chapter it stands for, what the confirm
+    /// panel is told when it is picked, and the objects whose visibility follows the chapter state.
+    /// </summary>
+    private class ChapterEntry
+    {
+        public SystemConfigManager.ConfigChapter Chapter;
+        public bool IsChapterOne;
+        public UILabel Label;
+        public GameObject Done;
+        public GameObject UnDone;
+        public GameObject Grey;
+        public GameObject Texture;
+        public GameObject GreyTexture;
+    }
+
+    // One entry per chapter row, in display order.
+    private ChapterEntry[] chapterEntries;
     private GameObject obj_btn;
 
-    private GameObject obj_ChapterOneDone;
-    private GameObject obj_ChapterOneUnDone;
-    private GameObject obj_ChapterTwoDone;
-    private GameObject obj_ChapterTwoUnDone;
-    private GameObject obj_ChapterOneGrey;
-    private GameObject obj_ChapterTwoGrey;
-    private GameObject obj_ChapterOneTexture2;
-    private GameObject obj_ChapterTwoTexture2;
-    private GameObject obj_ChapterOneTexture;
-    private GameObject obj_ChapterTwoTexture;
     private Vector3 LocalPos = new Vector3(-5000,-5000,0);
 
     /// <summary>
@@ -34,24 +40,31 @@
     {
         Instance = this;
         this.SetPanel(this.gameObject);
-        Label_ChapterOneDone = GetObj("Scroll View/Root/Chapter_1/Label/Done").GetComponent<UILabel>();
-        Label_ChapterTwoDone = GetObj("Scroll View/Root/Chapter_2/Label/Done").GetComponent<UILabel>();
+        chapterEntries = new ChapterEntry[]
+        {
+            CreateChapterEntry("Scroll View/Root/Chapter_1", SystemConfigManager.ConfigChapter.Chapter_One, true),
+            CreateChapterEntry("Scroll View/Root/Chapter_2", SystemConfigManager.ConfigChapter.Chapter_Two, false),
+        };
         obj_btn = GetObj("Button_Back");
         UIEventListener.Get(GetObj("Button_Back/Button")).onClick = OnClick_Back;
-        UIEventListener.Get(GetObj("Scroll View/Root/Chapter_1")).onClick = OnClick_Chapter_1;
-        UIEventListener.Get(GetObj("Scroll View/Root/Chapter_2")).onClick = OnClick_Chapter_2;
+    }
 
-        obj_ChapterOneDone = GetObj("Scroll View/Root/Chapter_1/Background/Done");
-        obj_ChapterOneUnDone = GetObj("Scroll View/Root/Chapter_1/Background/Undone");
-        obj_ChapterTwoDone = GetObj("Scroll View/Root/Chapter_2/Background/Done");
-        obj_ChapterTwoUnDone = GetObj("Scroll View/Root/Chapter_2/Background/Undone");
-        obj_ChapterOneGrey = GetObj("Scroll View/Root/Chapter_1/Background/Grey");
-        obj_ChapterTwoGrey = GetObj("Scroll View/Root/Chapter_2/Background/Grey");
-
-        obj_ChapterOneTexture = GetObj("Scroll View/Root/Chapter_1/Background/Texture");
-        obj_ChapterTwoTexture = GetObj("Scroll View/Root/Chapter_2/Background/Texture");
-        obj_ChapterOneTexture2 = GetObj("Scroll View/Root/Chapter_1/Background/Texture_Gray");
-        obj_ChapterTwoTexture2= GetObj("Scroll View/Root/Chapter_2/Background/Texture_Gray");
+    /// <summary>
+    /// Looks up one chapter row under root and hooks its click to the shared chapter handler.
+    /// </summary>
+    ChapterEntry CreateChapterEntry(string root, SystemConfigManager.ConfigChapter chapter, bool isChapterOne)
+    {
+        ChapterEntry entry = new ChapterEntry();
+        entry.Chapter = chapter;
+        entry.IsChapterOne = isChapterOne;
+        entry.Label = GetObj(root + "/Label/Done").GetComponent<UILabel>();
+        entry.Done = GetObj(root + "/Background/Done");
+        entry.UnDone = GetObj(root + "/Background/Undone");
+        entry.Grey = GetObj(root + "/Background/Grey");
+        entry.Texture = GetObj(root + "/Background/Texture");
+        entry.GreyTexture = GetObj(root + "/Background/Texture_Gray");
+        UIEventListener.Get(GetObj(root)).onClick = delegate(GameObject go) { OnClick_Chapter(entry); };
+        return entry;
     }
     
 
@@ -71,17 +84,19 @@
         HidePanel();
     }
 
-    void OnClick_Chapter_1(GameObject go)
-    {      
+    /// <summary>
+    /// Shared click handler for every chapter row.
+    /// </summary>
+    void OnClick_Chapter(ChapterEntry entry)
+    {
         // A locked chapter ignores the click: no sound plays and no panel changes.
-        if (!GetChapterOpen(SystemConfigManager.ConfigChapter.Chapter_One))
+        if (!GetChapterOpen(entry.Chapter))
         {
             return;
         }
         ResourseManager.Instance.PlayAudioClipSure();
-        // true makes the confirm panel ask about chapter one; the chapter two handler passes
-        // false.
-        MakeSurePanel.Instance.ShowByType(true);
+        // true makes the confirm panel ask about chapter one, false about chapter two.
+        MakeSurePanel.Instance.ShowByType(entry.IsChapterOne);
         HidePanel();
     }
 
@@ -100,31 +115,27 @@
         return bopen;
     }
 
-    void OnClick_Chapter_2(GameObject go)
-    {
-        if (!GetChapterOpen(SystemConfigManager.ConfigChapter.Chapter_Two))
-        {
-            return;
-        }
-        ResourseManager.Instance.PlayAudioClipSure();
-        MakeSurePanel.Instance.ShowByType(false);
-        HidePanel();
-    }
-
     void SetChapterShow()
     {
     }
 
     void SetDoneLabel()
     {
-        // Applies the same rules to both chapters, each with its own label and objects.
-        SystemConfigManager.ConfigChapterState st = SystemConfigManager.Instance.GetChpaterState(SystemConfigManager.ConfigChapter.Chapter_One);
-        SetDoneLabel(st, Label_ChapterOneDone, obj_ChapterOneDone, obj_ChapterOneUnDone,obj_ChapterOneGrey,obj_ChapterOneTexture,obj_ChapterOneTexture2);
-        SystemConfigManager.ConfigChapterState st1 = SystemConfigManager.Instance.GetChpaterState(SystemConfigManager.ConfigChapter.Chapter_Two);
-        SetDoneLabel(st1, Label_ChapterTwoDone, obj_ChapterTwoDone, obj_ChapterTwoUnDone,obj_ChapterTwoGrey,obj_ChapterTwoTexture,obj_ChapterTwoTexture2);
+        // Applies the same rules to every chapter, in display order, each with its own entry.
+        for (int i = 0; i < chapterEntries.Length; i++)
+        {
+            SetDoneLabel(chapterEntries[i]);
+        }
     }
-    void SetDoneLabel(SystemConfigManager.ConfigChapterState st, UILabel label, GameObject done, GameObject undone,GameObject grey,GameObject texture,GameObject greytexture)
+    void SetDoneLabel(ChapterEntry entry)
     {
+        SystemConfigManager.ConfigChapterState st = SystemConfigManager.Instance.GetChpaterState(entry.Chapter);
+        UILabel label = entry.Label;
+        GameObject done = entry.Done;
+        GameObject undone = entry.UnDone;
+        GameObject grey = entry.Grey;
+        GameObject texture = entry.Texture;
+        GameObject greytexture = entry.GreyTexture;
         // Clears all six objects first so nothing from an earlier show remains, then turns on only
         // what the state needs.
         label.gameObject.SetActive(false);
@@ -154,10 +165,6 @@
          texture.SetActive(true);
          undone.SetActive(true);
          label.text="（完成）"; }
-        else if(st==SystemConfigManager.ConfigChapterState.Chapter_Open){
-         texture.SetActive(true);
-         undone.SetActive(true);
-        }
         }
     }
 
